The contour checks only cover level plates with at most one straight-sided hole and arcs that bulge outwards. Sloping and upright plates, several holes, neighbouring plates, round holes, arcs cut into a plate and a hole left open are untested, so a wrong area or a hole given to the wrong plate could reach the export unnoticed. Please cover these cases, including an outer loop listed from any of its sides, and check holes and areas in the island case, not just the count. Correct the comment that says both squares turn the same way. Keep every existing check.

The contour test builds a 10 ft square with a 2 ft square inside it, both at height 3, and asks for the plane, the grouping, the types and the areas. The arc test builds a half disc and a square with a half disc on top, both at height 0. Every flat case is therefore parallel to the ground. Export code that turns plates into contours has to deal with roofs and walls as well, and nothing here would notice if it measured those wrongly.

The most telling gap is projection. If the conversion simply ignored z instead of working in the plane it is given, every present area would still come out right: 10 by 10 at height 3 is 100 ft² seen from above and 100 ft² in its own plane. A plate that rises 3 ft over a run of 4 ft and is 5 ft wide separates the two. Its true area is 5 × 5 = 25 ft², while its outline from above covers 4 × 5 = 20 ft². With a tolerance of one part in a thousand, a ratio of 0.8 fails clearly.

An upright plate is the extreme of the same case, since its outline from above has no area at all. I take a wall 6 ft long and 10 ft high with a window 2 ft wide and 3 ft high, so the expected areas are 60 and 6 ft². The plane can be checked too: the z part of its normal is 0 for the wall and 0.8 for the slope. I compare the absolute value, because nothing in the test says which side of a sloping plate the normal should point to.

Grouping has a similar gap. The island case asserts only that two groups come back. That count holds even if the 2 ft hole is attached to the 1 ft island instead of to the outer square. I want each group examined: the large plate is 100 ft² with one hole of 4 ft², and the island is 1 ft² with no hole. The count stays as its own assertion, so nothing is lost.

The same weakness applies to plates lying side by side. One list with a 6 by 5 ft plate and a 10 by 10 ft plate, the first with a 1 ft² hole and the second with holes of 4 and 6 ft², pins down both that a plate can carry several holes and that each hole ends up where it lies. I put the smaller plate first so that a conversion which takes the first loop as the owner of everything would fail.

While reading the first case I notice that its comment is wrong. It says the two squares run in the same turning sense. The outer one goes from (0,0) to (10,0) to (10,10), which is counter-clockwise, and the inner one goes from (2,2) to (2,4) to (4,4), which is clockwise. The comment matters because it suggests that the negative hole area is evidence of the conversion turning the loop round, which these inputs do not show. The corrected text says that the inner square turns the other way.

I do not add a hole that turns the same way as its plate. Whether the conversion promises to accept that still has to be checked, and a test should not invent a promise. All my holes follow the convention the existing input follows, clockwise against a counter-clockwise plate, and the two rectangle builders state this in their names and summaries.

Writing more loops in the present manner would be painful. Each side repeats the corner where the previous one ended, so a square takes sixteen plane coordinates plus the height four times over. The non-flat case shows how awkward this gets: its third line is first created as a placeholder, then overwritten by index, then a fourth is appended. A builder that takes corners and closes the last to the first gives exactly the same four lines from (0,0,0), (1,0,0), (1,1,1) and (0,1,0). The line builder L stays for loops that mix lines and arcs.

The other repeated part is the judgement of a plate: outer loop first, only holes after it, and areas in square feet turned into square millimetres. I gather that in one check that also compares the number of holes. Holes are sorted by area before the comparison, so a test does not depend on the order in which the conversion returns them, which is not something I mean to fix. Areas are compared by size, as the arc test already does, so the check does not depend on how the contour turns.

The exact signed assertions on the first square and its hole stay as they are, with the same expected values of 100 and −4 ft². They are stricter than the shared check, and replacing them would loosen the test. For the half disc and the square with a half disc on top, the shared check keeps the same 0.999 to 1.001 range and additionally asks that the contour is an outer one without holes.

Arcs need a second direction. The present cases bulge outwards only, giving π/2 and 4 + π/2 ft². A conversion that always treated an arc on a square as adding area would pass. An arc through (1,1) between the top corners of the 2 ft square cuts a half disc out, so the right answer is 4 − π/2, about 2.43 ft², against about 5.57 ft² for the wrong sign. I give that arc from either end, since a reversed arc is precisely where a sign is easily lost.

A round hole is worth its own case because both of its sides are arcs. Its two corners lie on one line, so all of its area comes from the arcs. With a radius of 1 ft in a 10 ft plate the expected hole is π ft². This case and the cut-in arc use the plane already found from the half disc, which is right because they all lie at height 0.

Two smaller cases complete the picture. The outer loop may be listed from any of its four sides, and I run all four starts on a 10 by 8 ft plate at height −2, which also brings in a level below zero. An open loop is tested today only on the outer square. Taking seven of the eight curves leaves the outer square whole and the hole without its last side, and I expect the same ContourException there.

These expectations follow from geometry, but they do bind the conversion, so a failure in one of them should first be read as a finding about the conversion and not as a reason to relax the number. The export and command tests rely on this class only for Sample, which does not change. The header comment needs to mention the new kinds of plate and the second way of building curves, otherwise it would describe less than the tests do.

@@ -1,9 +1,10 @@
 /*
  * Checks the helpers the export is built on, one area per test, mostly without a model. These
  * cover MathD vectors, lines and planes, and turning Revit curve loops into KM contours with outer
- * loops, holes and arcs. They also cover the comparers and maps that group and order items,
- * parameter reading on the sample model, the Rvt2Km unit factors, TriOpts option strings, and
- * number parsing that ignores culture. Curves are built in feet through L, and contour areas come
+ * loops, holes and arcs, for level, sloping and upright plates. They also cover the comparers and
+ * maps that group and order items, parameter reading on the sample model, the Rvt2Km unit factors,
+ * TriOpts option strings, and number parsing that ignores culture. Curves are built in feet, single
+ * lines through L and closed loops of lines through Loop, Rect and Hole, and contour areas come
  * back in square millimetres, so 1 ft² shows as 304.8² in the asserts.
  */
 using System;
@@ -39,6 +40,54 @@
         static Line L(double x0, double y0, double x1, double y1, double z = 0)
         {
             return Line.CreateBound(new XYZ(x0, y0, z), new XYZ(x1, y1, z));
+        }
+
+        /// <summary>
+        /// One square foot in square millimetres, the unit contour areas come back in.
+        /// </summary>
+        const double Ft2 = 304.8 * 304.8;
+
+        /// <summary>
+        /// Joins the corners by lines in the order given and closes the last corner to the first.
+        /// </summary>
+        static List<Curve> Loop(params XYZ[] corners)
+        {
+            var curves = new List<Curve>();
+            for (int i = 0; i < corners.Length; i++)
+                curves.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+            return curves;
+        }
+
+        /// <summary>
+        /// Level rectangle at height z, counter-clockwise seen from above, as outer loops are given.
+        /// </summary>
+        static List<Curve> Rect(double x0, double y0, double x1, double y1, double z = 0)
+        {
+            return Loop(new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z));
+        }
+
+        /// <summary>
+        /// Level rectangle at height z, clockwise seen from above, as holes are given.
+        /// </summary>
+        static List<Curve> Hole(double x0, double y0, double x1, double y1, double z = 0)
+        {
+            return Loop(new XYZ(x0, y0, z), new XYZ(x0, y1, z), new XYZ(x1, y1, z), new XYZ(x1, y0, z));
+        }
+
+        /// <summary>
+        /// Checks that a plate is one outer loop followed by its holes only. Areas are in square
+        /// feet, the holes from small to large; their sign, which depends on the turning sense, is
+        /// left out.
+        /// </summary>
+        static void CheckPlate(KM.KmContour[] plate, double outerFt2, params double[] holesFt2)
+        {
+            Assert.Equal(holesFt2.Length + 1, plate.Length);
+            Assert.Equal(KM.KmContourTypeEnum.kmcontourOuter, plate[0].Type);
+            Assert.InRange(Math.Abs(plate[0].GetArea()) / (outerFt2 * Ft2), 0.999, 1.001);
+            Assert.All(plate.Skip(1), h => Assert.Equal(KM.KmContourTypeEnum.kmcontourHole, h.Type));
+            double[] holes = plate.Skip(1).Select(h => Math.Abs(h.GetArea())).OrderBy(a => a).ToArray();
+            for (int i = 0; i < holes.Length; i++)
+                Assert.InRange(holes[i] / (holesFt2[i] * Ft2), 0.999, 1.001);
         }
 
         [Fact]
@@ -106,33 +155,82 @@
         [Fact]
         public void ContoursGetPlaneOuterLoopAndHoles()
         {
-            // A 10 ft outer square and a 2 ft inner square at height 3 ft, each as four lines
-            // running in the same turning sense.
-            var curves = new List<Curve> { L(0, 0, 10, 0, 3), L(10, 0, 10, 10, 3), L(10, 10, 0, 10, 3), L(0, 10, 0, 0, 3),
-                                           L(2, 2, 2, 4, 3), L(2, 4, 4, 4, 3), L(4, 4, 4, 2, 3), L(4, 2, 2, 2, 3) };
+            // A 10 ft outer square and a 2 ft inner square at height 3 ft, each as four lines; the
+            // inner one turns the other way.
+            var curves = Rect(0, 0, 10, 10, 3).Concat(Hole(2, 2, 4, 4, 3)).ToList();
             KM.KmUcs ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
             Assert.Equal(1.0, ucs.ZAxis.z, 9);
             // One group comes back, ordered with the outer loop first and its hole after.
             KM.KmContour[] group = MathD.Contour.DefineContours(curves, ucs).Single();
             Assert.Equal(KM.KmContourTypeEnum.kmcontourOuter, group[0].Type);
             Assert.Equal(KM.KmContourTypeEnum.kmcontourHole, group[1].Type);
-            double ft2 = 304.8 * 304.8;
             // 10 × 10 ft is 100 ft², times 304.8² mm² per ft²; the hole's area comes out negative,
             // 2 × 2 = 4 ft².
-            Assert.Equal(100 * ft2, group[0].GetArea(), 0);
-            Assert.Equal(-4 * ft2, group[1].GetArea(), 0);
+            Assert.Equal(100 * Ft2, group[0].GetArea(), 0);
+            Assert.Equal(-4 * Ft2, group[1].GetArea(), 0);
             // an island in the hole, listed before the outer loop, is a plate of its own
-            var island = new List<Curve> { L(2.5, 2.5, 3.5, 2.5, 3), L(3.5, 2.5, 3.5, 3.5, 3), L(3.5, 3.5, 2.5, 3.5, 3), L(2.5, 3.5, 2.5, 2.5, 3) };
-            Assert.Equal(2, MathD.Contour.DefineContours(island.Concat(curves).ToList(), ucs).Count);
+            List<Curve> island = Rect(2.5, 2.5, 3.5, 3.5, 3);
+            var plates = MathD.Contour.DefineContours(island.Concat(curves).ToList(), ucs)
+                .OrderByDescending(p => Math.Abs(p[0].GetArea())).ToList();
+            Assert.Equal(2, plates.Count);
+            // The hole stays with the large plate and does not go to the island inside it.
+            CheckPlate(plates[0], 100, 4);
+            CheckPlate(plates[1], 1);
             // not flat
-            var bent = new List<Curve> { L(0, 0, 1, 0), Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 1, 1)), L(1, 1, 0, 0) };
-            bent[2] = Line.CreateBound(new XYZ(1, 1, 1), new XYZ(0, 1, 0));
-            bent.Add(L(0, 1, 0, 0));
+            List<Curve> bent = Loop(new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(1, 1, 1), new XYZ(0, 1, 0));
             // The loop climbs to z = 1 and comes back down, so no single plane holds it and
             // DefinePlane returns null.
             Assert.Null(MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(bent)));
             // Three sides of the square leave the loop open, which throws ContourException.
             Assert.Throws<Exceptions.ContourException>(() => MathD.Contour.DefineContours(curves.Take(3).ToList(), ucs));
+            // So does a whole outer square whose hole lacks its last side.
+            Assert.Throws<Exceptions.ContourException>(() => MathD.Contour.DefineContours(curves.Take(7).ToList(), ucs));
+        }
+
+        [Fact]
+        public void HolesGoToThePlateTheyLieIn()
+        {
+            // Two plates side by side in one list, the smaller one first: 6 × 5 ft with one hole
+            // and 10 × 10 ft with two.
+            var curves = Rect(20, 0, 26, 5, 3).Concat(Hole(21, 1, 22, 2, 3))
+                .Concat(Rect(0, 0, 10, 10, 3)).Concat(Hole(1, 1, 3, 3, 3)).Concat(Hole(5, 5, 8, 7, 3)).ToList();
+            KM.KmUcs ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
+            var plates = MathD.Contour.DefineContours(curves, ucs)
+                .OrderByDescending(p => Math.Abs(p[0].GetArea())).ToList();
+            Assert.Equal(2, plates.Count);
+            CheckPlate(plates[0], 100, 4, 6);
+            CheckPlate(plates[1], 30, 1);
+        }
+
+        [Fact]
+        public void OuterLoopMayStartAtAnySide()
+        {
+            List<Curve> outer = Rect(0, 0, 10, 8, -2);
+            KM.KmUcs ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(outer));
+            for (int start = 0; start < outer.Count; start++)
+            {
+                var curves = outer.Skip(start).Concat(outer.Take(start)).Concat(Hole(2, 2, 4, 5, -2)).ToList();
+                CheckPlate(MathD.Contour.DefineContours(curves, ucs).Single(), 80, 6);
+            }
+        }
+
+        [Fact]
+        public void SlopingAndUprightPlatesKeepTheirTrueSize()
+        {
+            // A roof rising 3 ft over 4 ft is 5 ft long on the slope: 5 × 5 = 25 ft², though only
+            // 20 ft² seen from above. Its hole is 1 ft along the slope and 2 ft wide.
+            var roof = Loop(new XYZ(0, 0, 0), new XYZ(4, 0, 3), new XYZ(4, 5, 3), new XYZ(0, 5, 0))
+                .Concat(Loop(new XYZ(0.8, 1, 0.6), new XYZ(0.8, 3, 0.6), new XYZ(1.6, 3, 1.2), new XYZ(1.6, 1, 1.2))).ToList();
+            KM.KmUcs ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(roof));
+            // The normal is (-3,0,4) / 5, pointing to either side.
+            Assert.Equal(0.8, Math.Abs(ucs.ZAxis.z), 6);
+            CheckPlate(MathD.Contour.DefineContours(roof, ucs).Single(), 25, 2);
+            // a wall of 6 × 10 ft with a window of 2 × 3 ft
+            var wall = Loop(new XYZ(0, 0, 0), new XYZ(6, 0, 0), new XYZ(6, 0, 10), new XYZ(0, 0, 10))
+                .Concat(Loop(new XYZ(1, 0, 3), new XYZ(1, 0, 6), new XYZ(3, 0, 6), new XYZ(3, 0, 3))).ToList();
+            ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(wall));
+            Assert.Equal(0.0, Math.Abs(ucs.ZAxis.z), 6);
+            CheckPlate(MathD.Contour.DefineContours(wall, ucs).Single(), 60, 6);
         }
 
         [Fact]
@@ -141,20 +239,30 @@
             // a half disc of radius 1 ft
             var curves = new List<Curve> { L(-1, 0, 1, 0), Arc.Create(new XYZ(1, 0, 0), new XYZ(-1, 0, 0), new XYZ(0, 1, 0)) };
             KM.KmUcs ucs = MathD.Contour.DefinePlane(new CurveEnumeratorCurveArray(curves));
-            KM.KmContour c = MathD.Contour.DefineContours(curves, ucs).Single()[0];
-            // Math.Abs makes the check independent of which way the loop turns.
-            Assert.InRange(Math.Abs(c.GetArea()) / (Math.PI / 2 * 304.8 * 304.8), 0.999, 1.001);
+            CheckPlate(MathD.Contour.DefineContours(curves, ucs).Single(), Math.PI / 2);
             // a square of 2 ft with a half disc outwards on top, the arc given from its end: inside the loop and closing it
             XYZ a = new XYZ(0, 2, 0), b = new XYZ(2, 2, 0), top = new XYZ(1, 3, 0);
             var inside = new List<Curve> { L(0, 0, 2, 0), L(2, 0, 2, 2), Arc.Create(a, b, top), L(0, 2, 0, 0) };
             var closing = new List<Curve> { L(0, 2, 0, 0), L(0, 0, 2, 0), L(2, 0, 2, 2), Arc.Create(a, b, top) };
             foreach (List<Curve> loop in new[] { inside, closing })
             {
-                c = MathD.Contour.DefineContours(loop, ucs).Single()[0];
                 // Both orders must give the 2 × 2 square plus a half disc of radius 1: 4 + π/2
                 // ft².
-                Assert.InRange(Math.Abs(c.GetArea()) / ((4 + Math.PI / 2) * 304.8 * 304.8), 0.999, 1.001);
+                CheckPlate(MathD.Contour.DefineContours(loop, ucs).Single(), 4 + Math.PI / 2);
             }
+            // the half disc cut into the square instead, its arc given from either end: 4 - π/2 ft²
+            XYZ dip = new XYZ(1, 1, 0);
+            foreach (Arc arc in new[] { Arc.Create(b, a, dip), Arc.Create(a, b, dip) })
+            {
+                var notched = new List<Curve> { L(0, 0, 2, 0), L(2, 0, 2, 2), arc, L(0, 2, 0, 0) };
+                CheckPlate(MathD.Contour.DefineContours(notched, ucs).Single(), 4 - Math.PI / 2);
+            }
+            // a round hole of radius 1 ft as two half circles, clockwise like the other holes
+            XYZ left = new XYZ(4, 5, 0), right = new XYZ(6, 5, 0);
+            List<Curve> pierced = Rect(0, 0, 10, 10);
+            pierced.Add(Arc.Create(left, right, new XYZ(5, 6, 0)));
+            pierced.Add(Arc.Create(right, left, new XYZ(5, 4, 0)));
+            CheckPlate(MathD.Contour.DefineContours(pierced, ucs).Single(), 100, Math.PI);
         }
 
         [Fact]
